The secret tests repeat their own setup. Each time an object is put under the hero and used, the load, the placement and the interact script are written out again. The statue test does this twice in full, and the passage test does it once more in a slightly different form. The rule for recognising Zoe and the lookup of the statue's reward are also spelled out twice each. The copies can drift apart, and they bury what each test is about. State each of these steps once, with every check, wait length and test name staying as it is.

The statue test runs the same scene twice, once without the starting perk and once with it. Both halves load "Secrets/SecretStatue", take its Secret component, move it onto the hero, and then run "wait 2", "press Interact", "wait 40". The point of the test is that only the perk differs between the halves, yet a reader has to compare the two blocks word by word to be sure of that. If someone later lengthens the wait in one half only, the comparison is quietly no longer like for like.

The passage test follows the same pattern with "DoorToLowerLevel" and Teleporter. It differs in two small ways: it loads with a cast, Resources.Load(...) as GameObject, where the statue uses the generic Load, and it waits 120 frames after the press instead of 40. The second difference means something, because a teleport probably needs longer to finish. The first looks like an accident of writing.

Zoe has a smaller version of the same problem. Inside the plate loop the test asserts that no Chat has a name starting with "Zoe", and right after the loop it fetches the single Chat that satisfies the same predicate. These two lines only make sense together if the predicate is identical. If one were changed and the other not, the absence check could pass for the wrong reason, since it would be looking for something that never appears.

I want small private static helpers in this class, each covering one step. PlaceAtHero<T> loads a resource, instantiates it, moves it to the hero and returns the component. UseWhatIsHere waits two frames, presses Interact and waits a given number of frames. PlaceAndUseStatue joins the two for the statue with its 40 frames. Zoes returns the matching chats, and ShowsReward answers whether the statue's Reward child is active.

One helper that places and uses any object in a single call is tempting, but the passage does not fit it. Its teleportDestination has to be moved to (20, 20) after the passage is placed and before Interact is pressed. If the destination hangs under the passage in the prefab, moving the passage afterwards would drag it along, so I keep that order. Keeping placing and using apart lets the passage test do its own step in between, while the statue can still have a combined call. I also considered turning the statue test into a theory with the perk as a parameter. The two halves start their runs differently and check different things at the end, so that would put branches into the test body, and it would change how the test is reported.

Taking the statue without the perk as an example, the present lines set its position to the hero's and send "wait 2", "press Interact", "wait 40". With the helpers, PlaceAndUseStatue(run) sets the same position and passes 40 on, so the strings sent are again "wait 2", "press Interact", "wait 40". For the passage, UseWhatIsHere(run, 120) yields "wait 2", "press Interact", "wait 120", which is what that test sends now.

For Zoe, suppose the scene holds two chats named "Zoe(Clone)" and "Smith". Today Assert.DoesNotContain fails on the first, and Single with the predicate returns it. With Zoes() the array has one element, so Assert.Empty fails and Single() returns that same chat. With only "Smith" present the array is empty: the absence check passes and Single() throws, just as it does now. Only the wording of a failure message can differ, because xUnit reports the two assertions differently.

The hero needs some care in the statue test, since the second half restarts the game before it places its statue. The helper must therefore read Hero when it is called and hold no reference from the first half. PlaceAtHero reads Hero.transform.position in its body after instantiating, so each call sees whatever hero is current at that moment, in the same order as the present lines. Each half also has to hand over its own run, run in the first and withPerk in the second, which is why the run is a parameter.

The one thing that is not a literal move is the passage's load call, which goes from the cast form to Load<GameObject>. In Unity both give the prefab when a single asset lies at that path, and the statue already depends on the generic form here. I expect the headless engine to treat them alike, but that still has to be checked by running the passage test. The type parameter is constrained to Component because the helper reads transform from it, and both Secret and Teleporter are already fetched with GetComponent and used that way.

No new test is called for, as the existing assertions are exactly what must keep holding. The reward stays hidden and the chest counts as opened without the perk. With it the reward shows, the chest is not marked opened and the statue is no longer interactable. The hero still has to land on (20, 20), and Zoe must still be absent before each plate and unique after the last. The comment about the missing perk now sits directly above the assertions it explains, and it remains true.

@@ -22,7 +22,7 @@
         foreach (PressurePlate plate in plates)
         {
             // Zoe must be absent until the last plate is stepped on.
-            Assert.DoesNotContain(Object.FindObjectsOfType<Chat>(), c => c.name.StartsWith("Zoe"));
+            Assert.Empty(Zoes());
             DungeonTests.WalkTo(run, DungeonTests.RoomAt(plate.transform.position));
             // WalkUpTo returns the direction it walked in, and the hero then holds the opposite
             // direction for 45 frames to step back off the plate.
@@ -30,7 +30,7 @@
             Assert.True(plate.IsActivated);
             run.Run("hold Horizontal " + -toward, "wait 45", "release Horizontal", "wait 1");
         }
-        Chat zoe = Object.FindObjectsOfType<Chat>().Single(c => c.name.StartsWith("Zoe"));
+        Chat zoe = Zoes().Single();
         // Zoe appears where the last plate of the loop lies.
         Assert.Equal(plates.Last().transform.position, zoe.transform.position);
 
@@ -57,11 +57,10 @@
     public void APassageOnTheFloorTakesTheHeroToItsSafeSpot()
     {
         using GameRun run = HubTests.InHub();
-        var passage = Object.Instantiate(Resources.Load("DoorToLowerLevel") as GameObject).GetComponent<Teleporter>();
-        passage.transform.position = Hero.transform.position;
+        var passage = PlaceAtHero<Teleporter>("DoorToLowerLevel");
         // The destination is moved to a fixed spot, so the arrival can be checked exactly.
         passage.teleportDestination.transform.position = new Vector3(20f, 20f);
-        run.Run("wait 2", "press Interact", "wait 120");
+        UseWhatIsHere(run, 120);
 
         Assert.Equal(new Vector3(20f, 20f), Hero.transform.position);
         // The pattern "is true" also holds when the value is null or not a bool, so the assert
@@ -74,26 +73,59 @@
     public void ASecretOpensOnlyForItsStartingPerkAndOnlyOnce()
     {
         using GameRun run = HubTests.InHub();
-        Secret statue = Object.Instantiate(Resources.Load<GameObject>("Secrets/SecretStatue")).GetComponent<Secret>();
-        statue.transform.position = Hero.transform.position;
+        Secret statue = PlaceAndUseStatue(run);
         // Without the perk, the statue counts as opened but keeps its reward hidden.
-        run.Run("wait 2", "press Interact", "wait 40");
-        Assert.False(statue.transform.Find("Reward").gameObject.activeSelf);
+        Assert.False(ShowsReward(statue));
         Assert.True(statue.GetComponent<Chest>().chestOpened);
 
         using GameRun withPerk = HubTests.WithProfile();
         PlayerProfileController.Instance.currentPlayerProfile.lastSelectedPerk = "Traveler";
         withPerk.Restart();
         withPerk.Run(HubTests.EnterHub);
-        statue = Object.Instantiate(Resources.Load<GameObject>("Secrets/SecretStatue")).GetComponent<Secret>();
-        statue.transform.position = Hero.transform.position;
-        withPerk.Run("wait 2", "press Interact", "wait 40");
+        statue = PlaceAndUseStatue(withPerk);
 
         // With the perk, the reward is shown instead, the chest is not marked opened, and the
         // statue cannot be used again.
-        Assert.True(statue.transform.Find("Reward").gameObject.activeSelf);
+        Assert.True(ShowsReward(statue));
         Assert.False(statue.GetComponent<Chest>().chestOpened);
         Assert.False(statue.Interactable);
         Assert.Empty(Engine.Exceptions);
     }
+
+    // Every Zoe in the scene, recognised by the start of her object's name.
+    private static Chat[] Zoes()
+    {
+        return Object.FindObjectsOfType<Chat>().Where(c => c.name.StartsWith("Zoe")).ToArray();
+    }
+
+    // Makes an object from the named resource where the hero stands now, and returns the
+    // component of it that the test works with.
+    private static T PlaceAtHero<T>(string resource) where T : Component
+    {
+        T placed = Object.Instantiate(Resources.Load<GameObject>(resource)).GetComponent<T>();
+        placed.transform.position = Hero.transform.position;
+        return placed;
+    }
+
+    // Waits two frames, presses Interact on what was placed at the hero, and then waits the
+    // given number of frames for the outcome.
+    private static void UseWhatIsHere(GameRun run, int framesAfter)
+    {
+        run.Run("wait 2", "press Interact", "wait " + framesAfter);
+    }
+
+    // Both halves of the statue test go through here, so that the starting perk is the only
+    // difference between them.
+    private static Secret PlaceAndUseStatue(GameRun run)
+    {
+        Secret statue = PlaceAtHero<Secret>("Secrets/SecretStatue");
+        UseWhatIsHere(run, 40);
+        return statue;
+    }
+
+    // The reward is a child of the statue that is active only while it is shown.
+    private static bool ShowsReward(Secret statue)
+    {
+        return statue.transform.Find("Reward").gameObject.activeSelf;
+    }
 }
